The print queue prints a hold kitchen bill every 30th timer tick, and that cadence is fixed. A site that wants hold bills more or less often cannot change it. A caller that only wants the queue drained, such as a test or a terminal with no kitchen printer, cannot switch the hold bill off at all. Please make the hold-bill cadence adjustable per instance, with a way to disable it. The current behaviour must stay the default, and queued jobs must keep printing one per tick whatever the setting.

Today prttimer_Elapsed increments icnt on every tick. When icnt reaches exactly 30, it resets the counter and calls Printout(MakeHoldKitchenBill()) before it looks at the queue. The timer is built with a 1600 ms interval, so with no pause a hold bill goes out about every 48 s. The literal 30 sits inside the handler, and nothing outside the class can reach it. The only control a caller has is setPrintTimer, and that stops the whole loop, queued jobs included. There is no way to keep the queue running without the hold bills.

I want a public integer property, HoldBillTickInterval, backed by a private field that defaults to 30. The handler then reads the field instead of the literal. A value of 0 or less means the hold bill is never printed, and icnt is simply kept at 0 on every tick. A positive value n prints the hold bill on every n-th tick. Queue handling after that block stays as it is, so each tick still removes at most one job from m_prtal.

I considered putting the interval in the constructor. However, the parameterless constructor and the two-argument one are both used widely, and new OrdCommon() and new OrdCommon("", 0) must keep working unchanged. A settable property leaves every existing call site alone. It can also be changed after init() has started the timer. I also considered exposing the timer's own 1600 ms interval, but that is a different knob. It would change how fast the whole queue drains, which is not what is being asked for.

The setter also resets icnt to 0, so a new interval counts from the moment it is set. Without the reset, an interval lowered from 30 to 10 while icnt stood at 15 would print only when the counter wrapped to a matching value. With the strict equality that is there now, it would never print at all, because icnt would climb past 10. For the same reason I compare with >= rather than ==. If the setter and a tick race, and icnt is already beyond a freshly lowered interval, the next tick still prints instead of never matching. The setter runs on the caller's thread and the handler on a timer thread. An int write is atomic, so the worst outcome of that race is one hold bill arriving a tick early or late, which is acceptable.

Some examples. With the default of 30, tick 30 prints a hold bill and then the head job, exactly as today. With the property set to 0, ticks 1 through 30 and beyond print only queued jobs, and icnt stays at 0. With the property set to 5, ticks 5, 10, 15 and so on print a hold bill. If it is set to 5 when icnt is 12, icnt becomes 0 and the next hold bill comes on the fifth tick after that. Under the current code, that last case would have waited until tick 30.

The class header comment says the handler calls Printout every 30th tick. That is no longer strictly true, so it needs to say "by default" and mention the property. The comment inside the handler that speaks of "every 30th tick" has to describe the configurable interval and the disabled case. The icnt declaration keeps its name, since other parts of this partial class probably use it. Its comment gains a note that changing the interval resets it.

Nothing else moves. The try/catch still re-enables the timer on failure. A failing MakeHoldKitchenBill or Printout still throws before the queued job is touched, which leaves that job at the head for the next tick. The RemoveAt(0) position is unchanged. init and setPrintTimer keep their behaviour. The default of 30 means every instance that never touches the property behaves exactly as before.

A test should build an OrdCommon and check that HoldBillTickInterval reads 30 by default. It should set the property to 0 and confirm that icnt does not accumulate and no hold bill is requested. It should then set a small positive value and confirm that the hold bill is requested on that tick count and not earlier. A further case should set a lower value mid-count and confirm that the next hold bill comes a full new interval later rather than never.

@@ -2,8 +2,9 @@
  * Builds receipt-printer command lists for order bills, waiting-number slips and delivery-address
  * slips, and drains a queue of print jobs on a timer. A command list is an ArrayList that mixes
  * plain text lines with "PRTF(...)" directives, starting with a header word such as "CHECK" or
- * "ORDER". The timer handler prints one queued job per tick and, every 30th tick, calls Printout
- * on the result of MakeHoldKitchenBill. MakeOrderBill loads a check's header, lines, modifiers,
+ * "ORDER". The timer handler prints one queued job per tick and, every 30th tick by default, calls
+ * Printout on the result of MakeHoldKitchenBill. HoldBillTickInterval changes that cadence or, at 0
+ * or less, turns the hold bill off. MakeOrderBill loads a check's header, lines, modifiers,
  * payments, delivery and tax data in one batch, fills a TABLEINFO and passes both to
  * DirectPrint_OrderBill, which prints the bill or returns it as an image. BillToEmail renders a
  * receipt list to a bitmap on a background worker, wraps it in a temporary PDF, emails it and then
@@ -47,6 +48,25 @@
         /// backlog of n jobs takes at least n × 1.6 s to clear.
         /// </summary>
         System.Timers.Timer prttimer = new System.Timers.Timer(1600);
+
+        /// <summary>
+        /// Backing value for HoldBillTickInterval. 30 keeps the original cadence of one hold
+        /// kitchen bill every 30 ticks.
+        /// </summary>
+        private int holdBillTickInterval = 30;
+
+        /// <summary>
+        /// Number of timer ticks between hold kitchen bill printouts. The default is 30. A value of
+        /// 0 or less turns the hold bill off, while queued jobs are still printed one per tick.
+        /// Setting it resets the tick counter, so the new interval counts from that moment.
+        /// </summary>
+        public int HoldBillTickInterval {
+            get { return holdBillTickInterval; }
+            set {
+                holdBillTickInterval = value;
+                icnt = 0;
+            }
+        }
         /// <summary>
         /// FIFO queue of pending print jobs. Only SortedList and ArrayList entries are printed, but
         /// the head entry is removed whatever its type, so an entry of any other type is dropped
@@ -63,7 +83,7 @@
         /// </summary>
         POPs.TABLEINFO m_tinfo;
 
-        //order list print count
+        //order list print count (reset whenever HoldBillTickInterval is set)
         int icnt = 0;
 
         private int Reloaded;
@@ -142,9 +162,14 @@
             try {
                 prttimer.Enabled = false;
                 icnt++;
-                // Every 30th tick the counter resets and a hold kitchen bill is printed before the
-                // queued job is handled.
-                if (icnt == 30) {
+                // Every HoldBillTickInterval-th tick (30 by default) the counter resets and a hold
+                // kitchen bill is printed before the queued job is handled. An interval of 0 or
+                // less skips the hold bill and keeps the counter at 0. The >= comparison still
+                // fires if the counter is already past a freshly lowered interval.
+                if (holdBillTickInterval <= 0) {
+                    icnt = 0;
+                }
+                else if (icnt >= holdBillTickInterval) {
                     icnt = 0;
                     Printout(MakeHoldKitchenBill());
                 }
